The object pool can only grow. It never lets go of anything it holds. If the limit is lowered, queues that are already over it stay over it. Preload ignores the limit entirely. There is no way to throw away pooled instances of one prefab, or of all prefabs, when they are no longer needed. When the pool itself is destroyed, its queued objects are left behind. A queued instance destroyed by other scene code breaks the next request for that prefab. The pool should keep its queues within the limit, offer a way to empty them, and survive entries that die outside it.

Today the pool keeps one queue per prefab name. GetObject dequeues from that queue when it is non-empty and instantiates otherwise. PutObject enqueues unless the queue already holds MaxCount items, and in that case it destroys the object after t seconds. Preload instantiates number copies straight into the queue. That covers the steady state. Nothing in the class ever shrinks a queue except handing objects out, so every instance the pool has once held stays alive as long as the pool does.

The MaxCount setter only clamps and stores the value. If a queue holds 10 preloaded instances and a caller sets MaxCount to 2, all 10 stay queued. The only effect is that later PutObject calls destroy their argument, because 10 is already at least 2. The limit is enforced at the door but never on what is already inside. I want the setter to trim every queue down to the new limit right away. I will iterate pool.Values and destroy from the front of each queue until its Count no longer exceeds maxCount. The front holds the oldest entries, and dropping those is as good a choice as any, since all queued instances of a name are interchangeable. I guard on pool being null so that setting the property before Awake cannot throw.

Preload has the same blind spot. With MaxCount at 4, a call with number 10 leaves 10 inactive objects in the queue, more than PutObject would ever let in. I will make the loop stop once the queue's Count reaches MaxCount, so that example yields 4. With the default of int.MaxValue the loop still runs exactly number times, so the energy preload of 10 keeps behaving as it does now.

Then there is no way to release instances on purpose. A level that no longer needs a prefab can only leave its pooled copies sitting inactive. I will add two public methods. Clear takes a prefab, looks up its queue with TryGetValue and destroys everything queued under that name. ClearAll does the same for every queue. Both deliberately keep the dictionary keys. Instances already handed out can still come back through PutObject, which indexes pool[go.name] directly and would throw KeyNotFoundException if the key disappeared. Removing keys would turn a harmless clear into a crash at the next return, so the keys stay. An unknown prefab name is simply a no-op for Clear.

The trimming, clearing and limit-lowering paths all share one small private helper. It takes a queue and a number to keep, dequeues while Count is above that number, and calls Destroy on each entry that is still alive. I considered writing the loop inline in three places. A single helper keeps the "skip already-destroyed entries" check in one spot, and that check matters because of the next problem.

GetObject trusts whatever Dequeue returns. If a queued instance has been destroyed by something else, Dequeue hands back a destroyed object. Examples are scene code calling Destroy on it, or the instance living under a parent that gets destroyed. The next call, g.SetActive(true), then throws MissingReferenceException. I will peek at the front of the queue before the Count check and discard entries that compare equal to null. Unity's overloaded equality makes that true for destroyed objects. After that, the existing branch either finds a live instance or sees an empty queue and instantiates.

I only clean the front rather than scanning the whole queue. Dead entries further back get discarded when they reach the front, which keeps GetObject cheap. It does mean dead entries still count toward MaxCount until then. So PutObject may destroy a returned object a little early while stale entries sit in the queue. I accept that; it never hands out a broken object.

When the pool component itself is destroyed, its queued instances stay in the scene inactive forever, and the static instance still points at a dead component. I will add OnDestroy. It calls ClearAll when pool is not null, and resets instance to null only if it still refers to this component, so a newer pool registered in the meantime is left alone. Destroying objects that are already being torn down with the scene is harmless, and the helper skips the ones already gone.

PutObject itself does not change. The existing test that sets MaxCount to 0 and expects KeyNotFoundException for an unknown name still gets exactly that. At that point the prefab's queue is empty, because the test has just taken the one queued instance back out, so trimming to 0 destroys nothing. The Assert.Same check, which expects the returned instance to come back on the next GetObject, is unaffected too: that instance is alive, so the null-skipping loop stops immediately and Dequeue returns it as before.

Two examples. First, preload 10, then set MaxCount to 3. Today that leaves 10 queued. Afterwards it leaves 3, with the first 7 preloaded instances destroyed. Second, preload 2 of a prefab and destroy the first queued instance from elsewhere. Today the next GetObject dequeues the dead one and throws inside SetActive. Afterwards the dead entry is dropped and the second, live instance is returned.

Tests should pin down several things. Lowering MaxCount shrinks an over-full queue to the new limit. Preload never exceeds MaxCount. After Clear for a prefab, GetObject returns a fresh instance rather than a previously queued one, and PutObject on an outstanding instance of that prefab still works. A destroyed queued instance is skipped rather than returned. Destroy only takes effect at the end of the frame, so that last case needs a play-mode test that yields a frame before calling GetObject.

Finally, the header comment describes what Preload and the pool do. I will extend it to say that Preload stops at MaxCount, that lowering MaxCount, Clear and ClearAll destroy queued instances, and that destroyed entries are skipped when taken. The comment on the setter about clamping stays true and gets one line about trimming.

@@ -2,7 +2,8 @@
  * Reuses scene objects by name instead of creating and destroying them each time. GetObject takes
  * an inactive instance from the prefab name's queue, or instantiates a fresh one renamed to match.
  * PutObject deactivates and enqueues an object, or destroys it once the queue holds MaxCount.
- * Preload fills a queue ahead of use.
+ * Preload fills a queue ahead of use, up to MaxCount. Lowering MaxCount, Clear and ClearAll
+ * destroy queued instances; entries destroyed elsewhere are skipped when taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         {
             // Negative values clamp to 0, and at 0 PutObject destroys every object returned.
             maxCount = Mathf.Clamp(value, 0, int.MaxValue);
+            // Lowering the limit also destroys whatever each queue holds beyond it, oldest first.
+            if (pool != null)
+            {
+                foreach (Queue<GameObject> queue in pool.Values)
+                {
+                    Trim(queue, maxCount);
+                }
+            }
         }
     }
 
@@ -37,12 +46,32 @@
         pool = new Dictionary<string, Queue<GameObject>>();
     }
 
+    private void OnDestroy()
+    {
+        //销毁池中剩余的物体
+        if (pool != null)
+        {
+            ClearAll();
+        }
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     public GameObject GetObject(GameObject go, Vector3 position, Quaternion rotation, Transform parent, Space space = Space.World)
     {
         //使用名字标识对象身份
         if (!pool.ContainsKey(go.name))
         {
             pool.Add(go.name, new Queue<GameObject>());
+        }
+
+        //丢弃已在池外被销毁的物体
+        Queue<GameObject> queue = pool[go.name];
+        while (queue.Count > 0 && queue.Peek() == null)
+        {
+            queue.Dequeue();
         }
 
         //判断是否有足够的物体可以获取
@@ -100,7 +129,8 @@
         {
             pool.Add(go.name, new Queue<GameObject>());
         }
-        for (int i = 0; i < number; i++)
+        //预加载不超过最大值
+        for (int i = 0; i < number && pool[go.name].Count < MaxCount; i++)
         {
             GameObject g = Instantiate(go, parent);
             g.name = go.name;
@@ -109,5 +139,42 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every inactive instance queued under go's name. Instances currently handed out are
+    /// untouched; the name stays a key, so they can still be passed to PutObject.
+    /// </summary>
+    public void Clear(GameObject go)
+    {
+        Queue<GameObject> queue;
+        if (pool.TryGetValue(go.name, out queue))
+        {
+            Trim(queue, 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every inactive instance in every queue. All keys stay, as in Clear.
+    /// </summary>
+    public void ClearAll()
+    {
+        foreach (Queue<GameObject> queue in pool.Values)
+        {
+            Trim(queue, 0);
+        }
+    }
+
+    //从队首开始销毁，直到只剩 keep 个
+    private void Trim(Queue<GameObject> queue, int keep)
+    {
+        while (queue.Count > keep)
+        {
+            GameObject g = queue.Dequeue();
+            if (g != null)
+            {
+                Destroy(g);
+            }
+        }
+    }
+
 
 }
